Charging is fragile today. On touch, any finger that lifts or is cancelled while a charge is running ends the charge, even if it has nothing to do with the charge button. Holding the charge and tapping another button therefore cuts it short. The effect is also found again by searching the scene for "Charge(Clone)" every frame, so the charge can lose track of its own effect or pick up a different copy. If the player dies mid-charge, the effect stays behind. Charging should belong to the input that started it, keep its own effect, and clean up reliably in every case.

The charge mechanic is written twice inside Update, once for the mouse scheme and once for the touch buttons. The two copies differ in small ways. In both, starting a charge spawns chargeeffect only when aa is below 1, sets aa to 1 and then runs GameObject.Find("Charge(Clone)") to fill cha, and it does that on every frame the charge input is held. Ending a charge sets charge to false, destroys cha when it is not null, resets aa to 0 and restores control and StopMoviment. Nothing ties the effect to the spawn that created it apart from its name.

The name lookup is the first weakness. The return value of Instantiate is discarded and the object is then searched for by a name the prefab is assumed to produce. If the chargeeffect prefab is not literally named "Charge", Find returns null and the release code never destroys the effect. If anything else in the scene also carries that name, for instance a second copy left over from an earlier charge or a similar effect elsewhere, cha may well point at the wrong object. The lookup also walks the scene on every held frame for no gain. The Instantiate call already hands back the exact object, so the reference should be kept from there.

The second weakness is in the touch scheme and is the one a player feels. The release branch sits under the condition that Botao3 is hit by touch i or that charge is true. The existing comment says so plainly: while charging, any finger that ends or is cancelled stops the charge. A player holding Botao3 who also taps Botao1 ends the charge when that second finger lifts, and control comes back early. The `|| charge` part is still needed, because the charging finger may slide off Botao3 before lifting and has to end the charge wherever it lands. What is missing is a check that the ending touch is the one that started the charge.

The third weakness is death. When vida reaches 0, Update calls Destroy(gameObject) straight away. A charge in progress at that moment leaves its effect in the scene, since nothing else ever destroys it.

I want one place that starts a charge and one place that ends it, used by both schemes. StartCharge takes the id of the finger that started it. It spawns the effect under the same aa guard as today, but it stores the result of Instantiate in cha and records the finger in a new chargeFinger field, and it sets charge to true. StopCharge sets charge to false, destroys cha when it is not null, clears cha, resets aa to 0 and chargeFinger to -1, and restores control and StopMoviment exactly as both release branches do now. Both methods are public, like Transformation and the other entry points, so tests can drive them directly.

The mouse has no fingerId, so the mouse path calls StartCharge(-1). The conditions around that call stay as they are: Fire1 held and soco false. Releasing Fire1 while charge is true now calls StopCharge, which does what the inline block did. The one observable difference on the mouse side is that cha now refers to the spawned object itself and is no longer the result of a name search.

On touch, the start call inside the Stationary branch passes Input.GetTouch(i).fingerId. Everything around it stays unchanged: the Botao3 hit tests on touch i and on the foreach touch, the control check and the soco check. I also leave the outer `|| charge` condition alone and only rewrite its comment, because the Ended and Canceled branch still has to see every touch. Inside that branch, under the existing if(charge), the charge now ends only when the touch's fingerId equals chargeFinger, or when chargeFinger is below 0.

That second clause covers a charge started with the mouse. Mouse is a public bool and can be flipped while a charge is running. Without the clause, such a charge could never be ended from the touch side, because no real touch has a negative fingerId. With it, the old behaviour applies in that case and any lifted touch ends the charge.

Take one concrete case. Finger 0 rests on Botao3 and the charge starts on its Stationary frame, so chargeFinger becomes 0. Finger 1 then taps Botao1 and lifts. Under the current lines the Ended phase of finger 1 passes the outer condition through `|| charge`, and the charge ends: charge false, aa 0, control true, StopMoviment false. Under the new lines the fingerId is 1, which does not equal 0, so nothing happens and the charge keeps filling Tenergia when energia is at 100. Only when finger 0 lifts, on or off the button, does StopCharge run and the state reset.

Take a second case. The chargeeffect prefab is named something other than "Charge". Today cha stays null through the whole charge, the release branch skips the Destroy, and each new charge leaves another copy behind. With the reference kept from Instantiate, the copy that was spawned is the copy that gets destroyed, whatever the prefab is called.

There are a few edge cases. The touch loop pairs every foreach touch with every index i, so the Ended branch for the charging finger can be reached more than once in a frame. After the first StopCharge, charge is false and the surrounding if(charge) blocks the rest. chargeFinger is recorded only on the spawn that happens when aa is below 1, which is the first frame of a charge, and it is cleared together with aa. A later charge by a different finger is therefore recorded freshly. Touch fingerIds may be reused once a finger lifts, but the charging finger's own lift ends the charge first, so a reused id cannot inherit it. If the effect prefab destroys itself before the charge ends, cha compares equal to null and the Destroy is skipped, which matches the existing guard.

For death, I stop the charge before Destroy(gameObject) in the vida == 0 branch, but only when charge is true. StopCharge also restores control, which does not matter on an object that is being destroyed, and routing through the same method keeps one definition of what ending a charge means. The per-frame block in Update that sets control false and StopMoviment true while charge is true stays as it is. It still re-locks input on every charging frame, and StopCharge is still what unlocks it.

Some comments have to follow these changes. The note about looking the effect up by instance name goes away with the lookup. The mouse release comment shrinks because the method now carries the details. The touch comment on `|| charge` has to state the new finger rule. cha gets a doc comment saying it holds the spawned copy, and chargeFinger documents -1 for the mouse or for no charge. The aa comment is still accurate and stays.

A test should pin down several behaviours. Starting a charge through the mouse leaves charge true, chargeFinger at -1 and cha set to a live object. StopCharge leaves charge false, aa at 0, control true and StopMoviment false, and destroys that object. A touch charge started by one finger survives another finger's Ended phase and ends on its own. A player whose vida drops to 0 while charging leaves no charge effect behind. The existing assertion that charge becomes true when charging starts should keep passing, because the start path still sets it on the same inputs.

@@ -142,12 +142,21 @@
 
     public bool charge;
     public GameObject chargeeffect;
+    /// <summary>
+    /// The charge effect spawned for the current charge, kept from Instantiate so ending the
+    /// charge destroys that exact copy.
+    /// </summary>
     public GameObject cha;
     /// <summary>
     /// Holds 0 or 1 and stops the charge effect from being spawned again on every frame of a
     /// charge.
     /// </summary>
     public int aa;
+    /// <summary>
+    /// fingerId of the touch that started the current charge, or -1 when the mouse started it or
+    /// no charge is running; on touch only that finger ending or being cancelled stops the charge.
+    /// </summary>
+    public int chargeFinger = -1;
     /// <summary>
     /// Transformation meter: filled only by charging at full energy, reduced by each attack cost,
     /// and reset after it triggers Transformation.
@@ -249,6 +258,10 @@
        
 	    if(vida == 0) {
 		
+		// A charge in progress is ended first so its effect does not outlive the player.
+		if(charge){
+			StopCharge();
+		}
 		Destroy(gameObject);
 		
         }
@@ -376,31 +389,16 @@
             {
                 if (soco == false)
                 {
-                    if (aa < 1)
-                    {
-                        Instantiate(chargeeffect, transform.position, transform.rotation);
-                        aa = 1;
-                    }
-                    // The effect is looked up by its instance name on every frame; Unity names
-                    // instantiated copies with the "(Clone)" suffix.
-                    cha = GameObject.Find("Charge(Clone)");
-                    charge = true;
+                    // The mouse is not a finger, so the charge is started with no finger id.
+                    StartCharge(-1);
                 }
 
             }
             else if (charge)
             {
 
-                // Releasing Fire1 ends the charge: the effect is destroyed, aa is reset so the
-                // next charge spawns a new one, and control and movement are restored.
-                charge = false;
-                if (cha != null)
-                {
-                    Destroy(cha.gameObject);
-                }
-                aa = 0;
-                control = true;
-                StopMoviment = false;
+                // Releasing Fire1 ends the charge and restores control and movement.
+                StopCharge();
             }
 
         if (Input.GetButtonDown("Investida"))
@@ -614,8 +612,8 @@
      	}
      	
      	
-     	// The "|| charge" lets the release branch run for any touch while charging, so any finger
-     	// that ends or is cancelled stops the charge.
+     	// The "|| charge" lets the release branch see every touch while charging, wherever it
+     	// lifts, but only the finger that started the charge can end it.
      	if(Botao3.guiTexture.HitTest(Input.GetTouch(i).position) || charge){
      		
      		
@@ -630,13 +628,7 @@
 			if(control){
 				if (soco == false)
             		{
-               			 if (aa < 1)
-                		{
-                   		 Instantiate(chargeeffect, transform.position, transform.rotation);
-                    	aa = 1;
-               			 }
-                cha = GameObject.Find("Charge(Clone)");
-                charge = true;
+                StartCharge(Input.GetTouch(i).fingerId);
             		}
 			
 			}
@@ -647,14 +639,10 @@
     		if(charge){
 				
 						
-				charge = false;
-            	if (cha != null)
-            	{
-            		Destroy(cha.gameObject);
-            	}
-            	aa = 0;
-            	control = true;
-           		StopMoviment = false;
+				// A charge started with the mouse has no finger and ends on any lifted touch.
+				if(chargeFinger < 0 || Input.GetTouch(i).fingerId == chargeFinger){
+					StopCharge();
+				}
             
 
 
@@ -1035,6 +1023,39 @@
         GameObject sc = (GameObject)Instantiate(socoatk, targetkiblast.transform.position, transform.rotation);
 
         soco = false;
+    }
+
+    /// <summary>
+    /// Starts or continues a charge. The effect is spawned once per charge and kept from
+    /// Instantiate, and finger records which touch may end it (-1 for the mouse).
+    /// </summary>
+    public void StartCharge(int finger)
+    {
+        if (aa < 1)
+        {
+            cha = (GameObject)Instantiate(chargeeffect, transform.position, transform.rotation);
+            aa = 1;
+            chargeFinger = finger;
+        }
+        charge = true;
+    }
+
+    /// <summary>
+    /// Ends the charge: destroys its effect, resets aa and the finger so the next charge spawns a
+    /// new one, and restores control and movement.
+    /// </summary>
+    public void StopCharge()
+    {
+        charge = false;
+        if (cha != null)
+        {
+            Destroy(cha.gameObject);
+        }
+        cha = null;
+        aa = 0;
+        chargeFinger = -1;
+        control = true;
+        StopMoviment = false;
     }
 
     /// <summary>
